Modders who want several bottles at once, such as a small cluster washing up together or one bottle per Twitch event in a burst, can only call SpawnBottle in a loop. Each call repeats the host and registration checks and logs its own warning when they fail. A bad content value partway through the batch throws only after earlier bottles are already in the world. Callers also have to work out the positions themselves.

The API should offer a host-only way to drop a group of bottles spread evenly around a point. The group should either have rolled contents or one given content per bottle. Every argument should be checked before any bottle spawns, and existing single-bottle behaviour and messages should stay as they are.

Today the API spawns exactly one bottle per call. SpawnBottle(Vector3) rolls from the loot table. SpawnBottle(Vector3, BottleContent) rejects an empty content with an ArgumentException, then spawns, and stores the contents under the new ObjectId if the spawn returned an item. Both paths go through SpawnAt. SpawnAt checks InstanceFinder.IsServerStarted first and IsReady second, logs a warning and returns null if either fails, and otherwise hands the prefab to LooseItemSpawner.Spawn with the configured SpawnHeight and the "Api" tag.

The comment in SpawnBottle promises that bad input never leaves a bottle in the world. That promise holds for one bottle, but not for a caller who loops. Suppose someone passes four contents and the third is the empty value. Two bottles are already spawned when the third call throws, and the caller has no clean way to roll that back. On a client, a loop of ten calls writes "[Api] SpawnBottle must be called on the host." ten times. The scheduler and the Twitch feed probably spawn single bottles today, but a burst of events or a "flotsam field" is exactly what a mod built on this API would reach for next. Right now each caller has to reinvent placement and batching.

I want a group spawn that lives next to the single spawn and follows its rules. It should be host-only, use the same prefab and spawn height, check its arguments up front, and record contents keyed by ObjectId with a null spawn recording nothing. Following the existing pair of SpawnBottle overloads, I will provide two overloads of SpawnBottles. One takes a count and rolls contents. The other takes a params array of BottleContent, one entry per bottle. Both take a center and a radius. Bottles are placed evenly on a flat ring in the XZ plane around the center, at the center's height. The configured spawn height then lifts them as it does for a single bottle.

A ring is the simplest placement that is deterministic, needs no randomness source, and keeps bottles from stacking on one point when the radius is positive. The angle for bottle i out of n is i · 2π / n, and the offset is (cos, 0, sin) times the radius. Take center (10, 0, 20), radius 2 and count 4. The positions are (12, 0, 20), (10, 0, 22), (8, 0, 20) and (10, 0, 18), up to float rounding in the cosine near π/2. For a ring of one, I return the center itself. That makes SpawnBottles(p, r, 1) land exactly where SpawnBottle(p) would, instead of sitting off to one side by the radius.

To avoid duplicating the host and ready checks, I split SpawnAt into three parts. CanSpawn does the two checks and the logging. SpawnPrefab does only the LooseItemSpawner call. SpawnAt becomes the composition of the two. CanSpawn takes the caller's name so the warning names the method actually called. SpawnAt passes nameof(SpawnBottle), which produces exactly "[Api] SpawnBottle must be called on the host." and "[Api] SpawnBottle refused: the bottle item isn't registered yet." as today. The batch passes nameof(SpawnBottles), so a failed batch logs once instead of once per bottle. The order stays the same: host first, then registration. The comment explaining that order moves with the checks.

The empty-content check also becomes a helper, so the batch can run it per entry with a parameter name like "contents[2]". The message names a way to roll the loot table, and that differs between the two entry points. So the helper takes that hint as an argument. SpawnBottle passes $"{nameof(SpawnBottle)}({nameof(worldPosition)})", which evaluates to "SpawnBottle(worldPosition)". The message and the parameter name "contents" therefore come out character for character as before. The batch points at SpawnBottles(center, radius, count) instead.

In the content overload, the full array is validated before CanSpawn runs and before anything spawns. Null throws ArgumentNullException. An empty array throws ArgumentException, because calling SpawnBottles(center, radius) with no contents binds to the params overload, and silently spawning nothing would hide a mistake. An empty entry anywhere throws with its index. The radius is validated in both overloads: NaN, infinity and negatives are rejected, and zero is allowed because stacking everything on the center is a legitimate if odd request. A count below 1 throws ArgumentOutOfRangeException. Argument errors take precedence over the host check, which matches the single spawn: there the empty-content check also runs before SpawnAt.

For the return value, I considered returning null when the host check fails, as SpawnBottle does. An array result invites iteration, though, and a null would turn a logged refusal into a NullReferenceException at the caller. So a refused batch returns an empty array. A batch that passed the checks returns one slot per bottle in ring order, and a slot is null if LooseItemSpawner returned null for that bottle. Callers can then match a slot to its content by index. I document this in the returns comments so nobody mistakes an empty array for a partial spawn.

Overload resolution needs a check. SpawnBottles(center, 2f, 3) has an int third argument, and that matches the int overload exactly, not the params array. Passing a single BottleContent binds to the params form in expanded form. Passing a BottleContent[] binds directly. Nothing here can collide with SpawnBottle, because the name differs. Existing calls to SpawnBottle(position) from the scheduler and SpawnBottle(point, BottleContent.Note(...)) from the Twitch feed keep their signatures, results, exceptions and log texts.

Some comments need to follow the change. The BottleContent summary says contents are what a bottle spawned through SpawnBottle holds. It should also mention SpawnBottles, with the cref written against Vector3, System.Single and a BottleContent array. The IsReady summary gains a sentence saying that every spawn call logs and spawns nothing until then, which now covers both entry points. The "keyed by ObjectId" comment is repeated where the batch records contents, so the rule reads the same in both places.

I rely on Mathf from UnityEngine for the trigonometry. That namespace is already imported for Vector3 and Quaternion, so no new using is needed. For the empty result I use new Item[0] rather than Array.Empty, so as not to depend on which runtime profile the game ships.

A test should pin down a few things. SpawnBottle's exception message and parameter name must be unchanged for BottleContent.None. A batch whose last entry is None must throw with the parameter name "contents[n]" and spawn nothing. A ring of four around (10, 0, 20) with radius 2 must give the four positions above within a small tolerance. A ring of one must sit at the center. A count of 0 and a negative or NaN radius must throw. On a non-host, the batch must return an empty array and log a single SpawnBottles warning.

@@ -9,7 +9,9 @@
     /// <summary>
     /// What a bottle spawned through
     /// <see cref="BottleApi.SpawnBottle(UnityEngine.Vector3,BuriedTreasures.Api.BottleContent)"/>
-    /// holds. Create it with the factory methods below.
+    /// holds, or each entry passed to
+    /// <see cref="BottleApi.SpawnBottles(UnityEngine.Vector3,System.Single,BuriedTreasures.Api.BottleContent[])"/>.
+    /// Create it with the factory methods below.
     /// </summary>
     public readonly struct BottleContent
     {
@@ -183,7 +185,8 @@
     public static class BottleApi
     {
         /// <summary>
-        /// True once the bottle item prefab is registered.
+        /// True once the bottle item prefab is registered. Until then every spawn call logs a
+        /// warning and spawns nothing.
         /// </summary>
         public static bool IsReady => CustomItemRegistry.Bottle.Prefab != null;
 
@@ -201,11 +204,7 @@
         {
             // This check runs before anything spawns, so bad input never leaves a bottle in the
             // world.
-            if (!contents.HasValue)
-                throw new ArgumentException(
-                    $"Empty bottle contents. Create them with {nameof(BottleContent)}.Item/Note/TreasureMap, " +
-                    $"or call {nameof(SpawnBottle)}({nameof(worldPosition)}) to roll the loot table.",
-                    nameof(contents));
+            RequireContents(contents, nameof(contents), $"{nameof(SpawnBottle)}({nameof(worldPosition)})");
 
             // Contents are keyed by the spawned ObjectId after the spawn. A null spawn records
             // nothing.
@@ -215,26 +214,140 @@
             return spawned;
         }
 
-        private static Item SpawnAt(Vector3 worldPosition)
+        /// <summary>
+        /// Drops <paramref name="count"/> bottles with contents rolled from the loot table, spread
+        /// evenly on a flat ring of <paramref name="radius"/> around <paramref name="center"/>.
+        /// Host-only, like <see cref="SpawnBottle(UnityEngine.Vector3)"/>.
+        /// </summary>
+        /// <returns>
+        /// One entry per bottle in ring order, null where that spawn failed; an empty array when
+        /// nothing could spawn at all (not the host, or the item isn't registered yet).
+        /// </returns>
+        public static Item[] SpawnBottles(Vector3 center, float radius, int count)
+        {
+            // Arguments are checked before anything spawns, the same as for a single bottle.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), "Spawn at least 1 bottle.");
+            RequireRadius(radius);
+
+            if (!CanSpawn(nameof(SpawnBottles)))
+                return new Item[0];
+
+            var spawned = new Item[count];
+            for (int i = 0; i < count; i++)
+                spawned[i] = SpawnPrefab(PositionOnRing(center, radius, i, count));
+            return spawned;
+        }
+
+        /// <summary>
+        /// Drops one bottle per entry of <paramref name="contents"/>, spread evenly on a flat ring
+        /// of <paramref name="radius"/> around <paramref name="center"/>, each holding its entry.
+        /// Throws if any entry is the empty value, before a single bottle spawns.
+        /// </summary>
+        /// <returns>
+        /// One entry per content in the same order, null where that spawn failed; an empty array
+        /// when nothing could spawn at all (not the host, or the item isn't registered yet).
+        /// </returns>
+        public static Item[] SpawnBottles(Vector3 center, float radius, params BottleContent[] contents)
+        {
+            if (contents == null)
+                throw new ArgumentNullException(nameof(contents));
+            if (contents.Length == 0)
+                throw new ArgumentException("Pass at least one bottle content.", nameof(contents));
+            RequireRadius(radius);
+
+            // Every entry is checked up front, so one bad entry never leaves half a ring behind.
+            for (int i = 0; i < contents.Length; i++)
+                RequireContents(contents[i], $"{nameof(contents)}[{i}]",
+                    $"{nameof(SpawnBottles)}({nameof(center)}, {nameof(radius)}, count)");
+
+            if (!CanSpawn(nameof(SpawnBottles)))
+                return new Item[0];
+
+            var spawned = new Item[contents.Length];
+            for (int i = 0; i < contents.Length; i++)
+            {
+                // As for a single bottle, contents are keyed by the spawned ObjectId and a null
+                // spawn records nothing.
+                var item = SpawnPrefab(PositionOnRing(center, radius, i, contents.Length));
+                if (item != null)
+                    BottleLoot.Set(item.ObjectId, contents[i]);
+                spawned[i] = item;
+            }
+            return spawned;
+        }
+
+        private static Item SpawnAt(Vector3 worldPosition) =>
+            CanSpawn(nameof(SpawnBottle)) ? SpawnPrefab(worldPosition) : null;
+
+        /// <summary>
+        /// The host and registration checks every spawn shares. <paramref name="caller"/> names
+        /// the public method in the warning, so a refused batch logs once, not once per bottle.
+        /// </summary>
+        private static bool CanSpawn(string caller)
         {
             // The host check comes first, so a client gets this warning even before the item is
             // registered.
             if (!InstanceFinder.IsServerStarted)
             {
-                Plugin.Log.LogWarning("[Api] SpawnBottle must be called on the host.");
-                return null;
+                Plugin.Log.LogWarning($"[Api] {caller} must be called on the host.");
+                return false;
             }
 
             if (!IsReady)
             {
-                Plugin.Log.LogWarning("[Api] SpawnBottle refused: the bottle item isn't registered yet.");
-                return null;
+                Plugin.Log.LogWarning($"[Api] {caller} refused: the bottle item isn't registered yet.");
+                return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Spawns one bottle without checks. Call <see cref="CanSpawn"/> first.
+        /// </summary>
+        private static Item SpawnPrefab(Vector3 worldPosition)
+        {
             // The configured spawn height is passed along with the position.
             return LooseItemSpawner.Spawn(
                 CustomItemRegistry.Bottle.Prefab, worldPosition, Quaternion.identity,
                 Settings.Api.SpawnHeight.Value, "Api");
         }
+
+        /// <summary>
+        /// Throws for the empty value. <paramref name="rollHint"/> names the call that rolls the
+        /// loot table instead.
+        /// </summary>
+        private static void RequireContents(BottleContent contents, string paramName, string rollHint)
+        {
+            if (!contents.HasValue)
+                throw new ArgumentException(
+                    $"Empty bottle contents. Create them with {nameof(BottleContent)}.Item/Note/TreasureMap, " +
+                    $"or call {rollHint} to roll the loot table.",
+                    paramName);
+        }
+
+        /// <summary>
+        /// 0 is allowed and stacks every bottle on the center.
+        /// </summary>
+        private static void RequireRadius(float radius)
+        {
+            if (float.IsNaN(radius) || float.IsInfinity(radius) || radius < 0f)
+                throw new ArgumentOutOfRangeException(nameof(radius),
+                    "The ring radius must be a finite value of 0 or more.");
+        }
+
+        /// <summary>
+        /// The <paramref name="index"/>-th of <paramref name="count"/> points spaced evenly on a
+        /// horizontal circle at the center's height. A ring of one sits on the center itself, so
+        /// it lands where <see cref="SpawnBottle(UnityEngine.Vector3)"/> would.
+        /// </summary>
+        private static Vector3 PositionOnRing(Vector3 center, float radius, int index, int count)
+        {
+            if (count == 1)
+                return center;
+            float angle = index * 2f * Mathf.PI / count;
+            return center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+        }
     }
 }
